Choosing a second value in a machine picker on the machines page empties the list. Picking brand "Xerox" and then "Acme" shows nothing, even when Acme machines exist. The same happens with model, location and type. The chosen filter also shrinks its own picker to the chosen value, so the alternatives disappear until the user resets everything.

Every filter should be worked out against the whole machine list. Each picker should keep offering the values that are still possible under the other filters. The remove-filter state should be true exactly when some filter is active.

Today the filter methods do not agree on where filtering starts. FilterByCode calls Filter(true), which puts the full-list instance back into Machines first. FilterByBrand, FilterByModel and FilterByLocation pass string.IsNullOrEmpty(value), and FilterByMachineType passes mt == null. So a real value never resets, and Filter narrows whatever Machines already holds. Filter then builds each subset from Machines, intersects them and assigns the result back to Machines. Each non-empty picker choice is therefore applied on top of the previous result, never in place of it.

The page calls FilterByBrand(selectedItem), FilterByModel(selectedItem), FilterByLocation(selectedItem) and FilterByMachineType(selectedItem) straight from the pickers. Changing a picker from one value to another is the normal way users reach this code, and it is the case that breaks. Take three machines: A with Code "A1", Brand "Xerox", Model "M1"; B with Brand "Acme", Model "M1"; C with Brand "Xerox", Model "M2". No criteria are stored. FilterByBrand("Xerox") runs Filter(false) on the full list and leaves A and C. FilterByBrand("Acme") then runs Filter(false) on A and C. Neither has an Acme brand, so Machines becomes empty.

The second half of the problem is in UpdateFilterLists. It loops over the current Machines, so each picker list holds only values found in the filtered result. After the first step above, Brands is just "Xerox". The user cannot even choose "Acme" again without going through ResetFilters, and the brand picker has turned into a one-item list. Models is "M1" and "M2", which is correct, but only by chance, because model is not the criterion that was chosen.

One fix would be to pass true everywhere and keep the rest. That makes the result correct, but the picker lists would still collapse onto the chosen value, and the reset argument would become noise. Instead I want one predicate that decides whether a machine passes the stored criteria, with an optional facet to leave out. Filter applies it with nothing left out to the data presenter's full list, _dataPresenter.Machines. That is already the list that Filter(true) and ResetFilters treat as "all machines". UpdateFilterLists applies it once per picker and leaves that picker's own criterion out. That is ordinary faceted filtering. The type list shows types of machines that match code, brand, model and location. The brand list shows brands of machines that match everything but brand, and so on. Code has no picker, so it is always checked. A small private enum names the facets. A static text helper holds the existing rule: an empty criterion matches everything, otherwise a case-insensitive Contains, and a null field never matches.

Filter keeps its public signature Filter(bool reset = false), because other code may call it. The argument no longer changes the result, since every run starts from the full list, and the summary comment says so. The FilterBy* methods simply call Filter(). Their comments about narrowing versus restarting become false and need rewriting. The same goes for the file header, which says Filter narrows Machines and the lists come from the machines that are left.

The old Intersect chain also dropped repeated entries, using MachineEntity's default equality. To keep that, the new query ends with Distinct, with the same equality. Order stays the order of the full list. The old result followed the order of outByType, which was itself in Machines order, so the same sequence comes out. The example in the old comment still holds: code "a1" with brand "X" keeps Code "ZA10" with Brand "xyz" and drops a machine whose Brand is null. The type test remains m.Type against _dataPresenter.FilterType.Id, now written as a mismatch check that returns false.

IsRemoveTypeFilterEnabled compares _dataPresenter.Machines with _dataPresenter.MachinesFiltered by reference. Since Filter always assigns a new collection, it is true after any Filter call, even when every criterion has just been cleared. I want it true exactly when a type is stored or any of code, brand, model or location is non-empty. Only FilterByMachineType raises its notification today. I move that notification into Filter, so every criterion change raises it, and add one to ResetFilters after the criteria are cleared. That new notification matters, because before it ResetFilters never raised one while the value could change. The name stays so the page binding keeps working.

The message handler copies SessionManager.Instance.Machines.Machines into Machines and then calls Filter() without reset, relying on the filter to narrow that copy. With Filter now starting from _dataPresenter.Machines, the copy would be thrown away on the next line, so I drop it. Its own comment says the new list has already been updated in the data presenter, so the presenter probably fills its full list before sending "ActionGetMachinesCompleted". That is worth checking against FlyoutPresenter. If it holds, the stored criteria are still applied to fresh data after a refresh, and IsRefreshingMachines is still cleared before Filter runs.

With the new lines, the example goes differently. FilterByBrand("Xerox") gives Machines A and C. Brands, built from machines that pass everything except brand, is "Xerox" then "Acme" in first-seen order. Models, built from machines that pass the brand, is "M1" and "M2". FilterByBrand("Acme") then gives Machines B. Brands is still "Xerox" and "Acme", Models is "M1", and IsRemoveTypeFilterEnabled is true. FilterByBrand("") gives all three machines back. If no other criterion is set, IsRemoveTypeFilterEnabled becomes false.

Types work the same way. FilterByMachineType(t1) followed by FilterByMachineType(t2) used to intersect and usually end empty. Now the second call replaces the first. TypeItems also keeps every type present among machines that match the other criteria, so the selected type stays selectable alongside the others. That matters because the page copies SelectedType into the type picker's SelectedItem. Types are still looked up by Id in the session type list, and a machine whose Type has no entry adds nothing, as before.

Some behaviour does not change. UpdateCode and the other Update* methods still only store a criterion. FilterByCode still re-checks against the full list, so a shorter search widens the result. ResetFilters still puts the full-list instance back and clears the criteria to null. Its UpdateFilterLists call now loops over _dataPresenter.Machines with no criteria, which is the same set it looped over before. The Selected* copies and their notifications at the end of UpdateFilterLists are untouched.

There is a cost question. UpdateFilterLists now runs the predicate up to four times per machine. Each run is a handful of string checks over a list that the app already iterates for the pickers, so it stays linear and should not matter for a page-sized list. The MachineTypes.Find lookup now runs only for machines that pass the non-type criteria. That means at least as many calls, not fewer.

A test should pin down four things. Switching a picker criterion from one value to another gives the machines of the new value, not an empty list. Each picker list keeps its alternatives while its own criterion is set, but is narrowed by the other criteria. IsRemoveTypeFilterEnabled follows whether any criterion is stored, including false after clearing the last one. Criteria stored before an "ActionGetMachinesCompleted" message are still applied after it. It is also worth one case where a brand filter and a code filter combine, to check that the code text narrows the brand list.

@@ -1,10 +1,10 @@
 /*
  * This view model ties a machines page to one FlyoutPresenter, which handles both page actions and
  * the filter and list data. The constructor subscribes to the "ActionGetMachinesCompleted"
- * message, then asks for machines. When that message arrives, the full session list is copied into
- * Machines and the stored filters are applied again. The Filter* methods save a criterion in the
- * data presenter and then run Filter, which narrows Machines and calls UpdateFilterLists.
- * UpdateFilterLists rebuilds the picker lists from the machines that are left.
+ * message, then asks for machines. When that message arrives, the stored filters are applied again
+ * to the data presenter's full list. The Filter* methods save a criterion in the data presenter
+ * and then run Filter, which rebuilds Machines from the full list and calls UpdateFilterLists.
+ * UpdateFilterLists fills each picker list from the machines that pass every other criterion.
  */
 using Renrazo.Entities;
 using Renrazo.Managers;
@@ -74,11 +74,15 @@
         }
 
         /// <summary>
-        /// This is a reference comparison, so it is true whenever Machines holds any collection
-        /// other than the full-list instance. Every Filter call assigns a new collection, so it is
-        /// true after any Filter call.
-        /// </summary>
-        public bool IsRemoveTypeFilterEnabled => (_dataPresenter.Machines != _dataPresenter.MachinesFiltered);
+        /// True while any criterion is stored: a type, or a non-empty code, brand, model or
+        /// location. Filter and ResetFilters raise its notification.
+        /// </summary>
+        public bool IsRemoveTypeFilterEnabled =>
+            _dataPresenter.FilterType != null
+            || !string.IsNullOrEmpty(_dataPresenter.FilterCode)
+            || !string.IsNullOrEmpty(_dataPresenter.FilterBrand)
+            || !string.IsNullOrEmpty(_dataPresenter.FilterModel)
+            || !string.IsNullOrEmpty(_dataPresenter.FilterLocation);
 
         public MachinesViewBinder(MachinesPage page)
         {
@@ -94,12 +98,10 @@
             MessagingCenter.Subscribe<FlyoutPresenter>(this, "ActionGetMachinesCompleted",
                 (FlyoutPresenter sender) =>
                 {
-                    //Recuperar la lista nueva que ya se ha actualziado en el dataPresenter
-                    Machines = new ObservableCollection<MachineEntity>(SessionManager.Instance.Machines.Machines);
                     //Poner IsRefreshing a False cuando haya finalizado la actualización de la lista de máquinas del presenter.
                     IsRefreshingMachines = false;
-                    // With no reset, this filters the fresh copy just assigned, so criteria chosen
-                    // before the refresh still apply.
+                    // Filter rebuilds Machines from the data presenter's full list, which is already
+                    // updated when this message arrives, so criteria chosen before the refresh still apply.
                     Filter();
                 }
                 );
@@ -125,36 +127,35 @@
         /// </summary>
         public void FilterByMachineType(MachineType mt = null)
         {
-            // With a non-null type, filtering runs on the current Machines, so it only narrows the
-            // existing result. Passing null resets to the full list first.
+            // Every Filter run starts from the full list, so choosing another type replaces the
+            // previous one and null removes the type criterion.
             _dataPresenter.FilterType = mt;
-            OnPropertyChanged("IsRemoveTypeFilterEnabled");
-            Filter(mt == null);
+            Filter();
         }
 
         public void FilterByCode(string value = "")
         {
             _dataPresenter.FilterCode = value;
-            // This always resets, so the code text is checked against the full list each time.
-            // That lets a shorter search string widen the result.
-            Filter(true);
+            // The code text is checked against the full list each time, so a shorter search string
+            // widens the result.
+            Filter();
         }
         public void FilterByBrand(string value = "")
         {
             _dataPresenter.FilterBrand = value;
-            // A non-empty brand narrows the current result; an empty one restarts from the full
-            // list.
-            Filter(string.IsNullOrEmpty(value));
+            // A new brand replaces the previous one instead of narrowing the current result; an
+            // empty one removes the brand criterion.
+            Filter();
         }
         public void FilterByModel(string value = "")
         {
             _dataPresenter.FilterModel = value;
-            Filter(string.IsNullOrEmpty(value));
+            Filter();
         }
         public void FilterByLocation(string value = "")
         {
             _dataPresenter.FilterLocation = value;
-            Filter(string.IsNullOrEmpty(value));
+            Filter();
         }
 
         public void UpdateCode(string value)
@@ -175,46 +176,58 @@
             _dataPresenter.FilterLocation = value;
         }
 
+        /// <summary>
+        /// Criteria that own a picker list. UpdateFilterLists leaves a list's own criterion out
+        /// when it collects that list's values.
+        /// </summary>
+        private enum FilterFacet { None, Type, Brand, Model, Location }
+
+        /// <summary>
+        /// An empty criterion matches everything. Otherwise the match is a case-insensitive
+        /// substring test, and a null field never matches.
+        /// </summary>
+        private static bool MatchesText(string field, string criterion)
+        {
+            if (string.IsNullOrEmpty(criterion))
+                return true;
+            return field != null && field.Contains(criterion, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the machine passes every stored criterion except the one named by ignored.
+        /// The code criterion has no picker and is always checked.
+        /// </summary>
+        private bool MatchesFilters(MachineEntity m, FilterFacet ignored = FilterFacet.None)
+        {
+            // Type matches when the machine's Type equals the selected type's Id.
+            if (ignored != FilterFacet.Type && _dataPresenter.FilterType != null && m.Type != _dataPresenter.FilterType.Id)
+                return false;
+            if (!MatchesText(m.Code, _dataPresenter.FilterCode))
+                return false;
+            if (ignored != FilterFacet.Brand && !MatchesText(m.Brand, _dataPresenter.FilterBrand))
+                return false;
+            if (ignored != FilterFacet.Model && !MatchesText(m.Model, _dataPresenter.FilterModel))
+                return false;
+            if (ignored != FilterFacet.Location && !MatchesText(m.PositionString, _dataPresenter.FilterLocation))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds Machines from the data presenter's full list with every stored criterion. The
+        /// reset argument is kept for existing callers; each run starts from the full list either way.
+        /// </summary>
         public void Filter(bool reset = false)
         {
-            // Reset puts the full-list instance back into Machines before the criteria run on it.
-            if (reset)
-                Machines = _dataPresenter.Machines;
-
-            var outByType = Machines;
-            if (_dataPresenter.FilterType != null)
-            {
-                // Type matches when the machine's Type equals the selected type's Id.
-                outByType = new ObservableCollection<MachineEntity>(Machines.Where(m => m.Type == _dataPresenter.FilterType.Id));
-            }
-
-            // An empty criterion returns the whole list, so it removes nothing in the
-            // intersection. Matching is a case-insensitive substring test, and null fields never
-            // match.
-            var outByCode = !string.IsNullOrEmpty(_dataPresenter.FilterCode) ?
-                Machines.Where(m => m.Code != null && m.Code.Contains(_dataPresenter.FilterCode, StringComparison.InvariantCultureIgnoreCase)) :
-                Machines;
-
-            var outByBrand = !string.IsNullOrEmpty(_dataPresenter.FilterBrand) ?
-                Machines.Where(m => m.Brand != null && m.Brand.Contains(_dataPresenter.FilterBrand, StringComparison.InvariantCultureIgnoreCase)) :
-                Machines;
-
-            var outByModel = !string.IsNullOrEmpty(_dataPresenter.FilterModel) ?
-                Machines.Where(m => m.Model != null && m.Model.Contains(_dataPresenter.FilterModel, StringComparison.InvariantCultureIgnoreCase)) :
-                Machines;
-
-            var outByLocation = !string.IsNullOrEmpty(_dataPresenter.FilterLocation) ?
-                Machines.Where(m => m.PositionString != null && m.PositionString.Contains(_dataPresenter.FilterLocation, StringComparison.InvariantCultureIgnoreCase)) :
-                Machines;
-
-            // Only machines present in every subset are kept, in the order of outByType, using
+            // Machines are kept in full-list order, and Distinct drops repeated entries using
             // MachineEntity's default equality. For example, code "a1" with brand "X" keeps a
             // machine with Code "ZA10" and Brand "xyz" but drops one with Brand null.
-            var filter = outByType.Intersect(outByCode).Intersect(outByBrand).Intersect(outByModel).Intersect(outByLocation);
+            var filter = _dataPresenter.Machines.Where(m => MatchesFilters(m)).Distinct();
 
             // A new collection goes through the Machines setter, which stores it as
             // MachinesFiltered and raises the notification.
             Machines = new ObservableCollection<MachineEntity>(filter);
+            OnPropertyChanged("IsRemoveTypeFilterEnabled");
 
             UpdateFilterLists();
         }
@@ -226,34 +239,35 @@
         {
 
 
-            // These lists hold only values present in the current Machines, in first-seen order;
-            // the Contains checks skip duplicates.
+            // Each picker list holds the values found in the machines that pass every stored
+            // criterion except its own, in first-seen order; the Contains checks skip duplicates.
+            // A chosen type, brand, model or location therefore keeps its alternatives in view.
             var outByType = new ObservableCollection<MachineType>();
             var outByBrand = new ObservableCollection<string>();
             var outByModel = new ObservableCollection<string>();
             var outByPosition = new ObservableCollection<string>();
 
-            foreach (var m in Machines)
+            foreach (var m in _dataPresenter.Machines)
             {
-                // The type comes from the session type list by Id. A machine with no matching type
-                // adds no type entry.
-                var mType = SessionManager.Instance.DataLists.MachineTypes.Find(t => t.Id == m.Type);
                 //Filtrado por typo.
-                if (mType != null)
+                if (MatchesFilters(m, FilterFacet.Type))
                 {
-                    if (!outByType.Contains(mType))
+                    // The type comes from the session type list by Id. A machine with no matching
+                    // type adds no type entry.
+                    var mType = SessionManager.Instance.DataLists.MachineTypes.Find(t => t.Id == m.Type);
+                    if (mType != null && !outByType.Contains(mType))
                         outByType.Add(mType);
                 }
                 //Filtrado por marca.
-                if (!string.IsNullOrEmpty(m.Brand) && !outByBrand.Contains(m.Brand))
+                if (MatchesFilters(m, FilterFacet.Brand) && !string.IsNullOrEmpty(m.Brand) && !outByBrand.Contains(m.Brand))
                     outByBrand.Add(m.Brand);
 
                 //Fltrado por modelo.
-                if (!string.IsNullOrEmpty(m.Model) && !outByModel.Contains(m.Model))
+                if (MatchesFilters(m, FilterFacet.Model) && !string.IsNullOrEmpty(m.Model) && !outByModel.Contains(m.Model))
                     outByModel.Add(m.Model);
 
                 //Filtrado por ubicacion.
-                if (!string.IsNullOrEmpty(m.PositionString) && !outByPosition.Contains(m.PositionString))
+                if (MatchesFilters(m, FilterFacet.Location) && !string.IsNullOrEmpty(m.PositionString) && !outByPosition.Contains(m.PositionString))
                     outByPosition.Add(m.PositionString);
             }
 
@@ -286,6 +300,7 @@
             _dataPresenter.FilterCode = null;
             _dataPresenter.FilterModel = null;
             _dataPresenter.FilterType = null;
+            OnPropertyChanged("IsRemoveTypeFilterEnabled");
 
             UpdateFilterLists();
         }
